When a completed form's values are written into its form data, a date or number that lands in an existing text field is spelled by the server's regional settings. The same answer can be saved differently on two machines and misread later. Such values should be stored in one fixed form everywhere: dates and times in ISO 8601, numbers with a decimal point. Typed fields should stay as they are.

The loop adds a column with the parameter's own type only when the table has none of that name. When the column already exists, the value goes straight into the row, whatever type that column has. If it is a text column, the data table turns the object into text with a plain `ToString()`, which follows the current thread's culture. This is probably a common case, because XML read without a schema gives only text columns, and a form's data file may well have none.

Take the decimal 1234.5 going into an existing text column. Under German settings the present assignment stores "1234,5", and under US settings "1234.5". A `DateTime` of 5 March 2024, 14:30 becomes "05.03.2024 14:30:00" in the first case and a month-first text with a PM marker in the second. For days up to the twelfth, nothing in the stored text says which order was meant. With the new conversion both machines store "1234.5" and "2024-03-05T14:30:00".

I convert the value just before the assignment, and only when the target column's type is `string`. Changing the existing column to the parameter's type is the other route, but it would alter the schema of the form's data, and a column's type cannot be changed once rows hold data. Setting an invariant locale on the table does not help either, since storing into a text column does not consult it. It would also change how text is parsed into typed columns, which is a separate question that I leave alone.

Dates need their own branch, because the invariant culture's default is still month-first. The sortable format keeps whole seconds and no zone, which is all the general format carries today, so nothing more is lost. A `DateTimeOffset` keeps its offset. Everything else that implements `IFormattable` is formatted with the invariant culture and its default format, so a `Guid` or an enum reads as before. Strings pass through untouched, and so do booleans, which do not implement that interface and are still stored as "True" or "False". A parameter without a value still yields `DBNull.Value`, chosen before the conversion is reached, and a column of any other type receives the same object as now. The visible consequence is that date text changes on every server, US ones included, and number text changes wherever the culture uses a decimal comma. Whatever later reads these text fields should be checked for parsing that expects the local spelling. The workflow engine calls `UpdateFormData` with the existing parameters, the updated ones and a folder path, and that signature stays.

A test should run under a German thread culture with form data whose fields are text, pass a decimal, a `DateTime`, a boolean and a parameter without a value, and check the exact stored texts. A second case with a field that does not exist yet should confirm that the column still takes the parameter's type and holds the unconverted value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace DalviVio.My.Data
@@ -39,7 +40,9 @@
                     continue;
                 if (!table.Columns.Contains(parameter.Name))
                     table.Columns.Add(parameter.Name, parameter.Type);
-                row[parameter.Name] = parameter.HasValue ? parameter.Value : DBNull.Value;
+                row[parameter.Name] = parameter.HasValue
+                    ? ToFieldValue(parameter.Value, table.Columns[parameter.Name])
+                    : DBNull.Value;
             }
 
             var now = DateTime.UtcNow;
@@ -62,5 +65,25 @@
             };
             contextParameters.Update(FormDataParameterName);
         }
+
+        /// <summary>
+        /// Returns the value to store in the column. A text column would otherwise format dates and
+        /// numbers by the culture of the current thread, so they are turned into culture-independent
+        /// text here: dates and times in ISO 8601, everything else in its invariant form.
+        /// </summary>
+        private static object ToFieldValue(object value, DataColumn column)
+        {
+            if (column.DataType != typeof(string))
+                return value;
+
+            // The invariant culture writes dates month first, so they need an explicit format.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value;
+        }
     }
 }
